A damaged or locked LoginAccount.xml currently stops the client from starting, and a failure to write it turns a login into an exception. An interrupted write can also destroy the accounts already stored. Remembered accounts are only a convenience, so none of this should block anyone. Loading and remembering accounts should survive file problems, keep the damaged file under another name for inspection, never overwrite accounts that could not be read, and keep the previous file if a write fails. The client must be able to find out what went wrong. The stored format stays as it is.

The account list is a small comfort: it lets the login form offer accounts that were used before. The way it is read and written now gives it far more power than that. LoginSettingInfo.Load opens the file and hands the stream straight to XmlSerializer, and anything that goes wrong there leaves the method as an exception. GlobalSetting.Load calls it as its last step without a guard, and Program calls GlobalSetting.Load with the startup path, so a bad account file probably prevents the login form from ever opening.

The writing side has two problems. Remember adds the pair to LoginAccount, then calls File.Create on the real file and serializes into it. File.Create empties the file first, so if the disk fills up or the process dies before the serializer has finished, the old accounts are gone and what remains is empty or half-written XML. That is exactly the sort of file the next Load throws on, so the writer can produce the input that breaks the reader.

The second writing problem is that the exception reaches the caller. The login form passes the upper-cased account and the entity's GroupTag to Remember, most likely once the login has succeeded. If the program folder is read-only, File.Create throws UnauthorizedAccessException, and a login that worked looks like one that failed, although the only thing lost is a suggestion for next time.

Take a LoginAccount.xml with zero bytes. At present File.Exists is true, Deserialize finds no root element, and an InvalidOperationException comes out of GlobalSetting.Load. With the new lines the same file is renamed to LoginAccount.xml.bad, LoginAccount keeps its current value, FileError says that the file was damaged and where it went, and Load returns normally. A later Remember("A", "G1") then creates a fresh LoginAccount.xml holding that one entry.

For the other direction, suppose the file holds (A, G1) and Remember("B", "G1") runs out of disk space. Today the file has already been truncated by then, so A is lost together with B, and the caller gets an exception. With the new lines the failure hits LoginAccount.xml.tmp, the real file still holds (A, G1), both pairs stay in memory for this run, and FileError carries the reason.

I want to treat unreadable and damaged as different cases. Damaged content will never get better, so moving it aside is right and saving can go on. A locked or access-denied file may be perfectly good, and if I merely swallowed that error, the next Remember would replace it with a list that lacks everything it contained. Remember already has a memory-only mode, entered when the private file field is null, so setting that field to null after a failed read gives the protection I need without a second flag. The same applies when a damaged file cannot be renamed.

To tell the two apart reliably I read the bytes first with File.ReadAllBytes and deserialize from a MemoryStream. XmlSerializer wraps whatever goes wrong during deserialization in an InvalidOperationException, so with a FileStream a disk error in the middle of reading would look just like bad XML, and a healthy file could be moved aside. Reading first means that an InvalidOperationException from the inner block speaks about content only. The file is tiny, so holding it in memory costs nothing.

For the write I choose a temporary file beside the target, followed by File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Serializing into memory and then overwriting the real file would cover a serializer failure but not an interrupted write. The price is that the folder must permit creating a file on every write, not just the first. The first write already needs that right, and where it is missing the account simply stays in memory. A leftover .tmp does no harm, since the next File.Create truncates it.

I do not want to catch everything. A small IsFileError check accepts IOException, UnauthorizedAccessException and InvalidOperationException, and any other exception is rethrown. InvalidOperationException belongs there because the serializer also wraps failures of the stream it writes to. I write this as a catch with a rethrow rather than an exception filter, because I do not know how old a compiler the project has to support, and the plain form works everywhere.

Swallowing errors silently would be a poor trade, so the reason goes into a public FileError property with a private setter. Load clears it at the start and a successful write clears it too, so it describes the most recent outcome. A consequence is that the note about a damaged file disappears once a new account has been saved, which means a form wanting to show it should read it when it opens. Nothing reads it yet, and wiring it into the login form is a separate step.

Several comments have to follow. The field comment says that the path is null only before Load, which stops being true, and the comment in GlobalSetting.Load mentions only a missing file. The rest of the contract holds: the serializer still works on the same List<LoginAccountInfo> type, so the stored XML keeps its format, and a missing file still returns early with the list untouched. What callers do notice is that these file errors no longer arrive as exceptions, and that .bad and .tmp names can appear beside the account file.

Tests should pin down the outcomes rather than the wording. One loads a directory with garbage in LoginAccount.xml and checks that nothing is thrown, that the .bad file has the original bytes and that FileError is set. One holds the file open exclusively during Load, releases it, calls Remember and checks that the bytes are unchanged. One blocks the write, for instance by keeping the target open, and checks that the old content survives and the new pair is in LoginAccount. A last one saves normally twice, covering both the move and the replace, and reloads both pairs with FileError null.

@@ -2,8 +2,10 @@
  * The global settings root the login form reads: the paths of the client's configuration files
  * (server-group file, login icon and picture, the update list given by the UpdateListFile
  * setting) and the accounts remembered per server group, kept in LoginAccount.xml beside the
- * program.
+ * program. Trouble with the account file never stops the client; the reason is left in
+ * LoginSetting.FileError.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,7 +36,8 @@
             // used as written, and it is null when the key is absent.
             Config.SystemConfigPath.UpdateListFile = System.Configuration.ConfigurationManager.AppSettings["UpdateListFile"];
             // Runs after the paths are set because it reads LoginAccountFile. A missing file
-            // leaves the current list in place, which is empty at start.
+            // leaves the current list in place, which is empty at start. So does a damaged or
+            // unreadable one, and LoginSetting.FileError then tells why.
             LoginSetting.Load(Config.SystemConfigPath.LoginAccountFile);
         }
     }
@@ -49,6 +52,9 @@
         public string ServerGroupFile;
         public string LoginAccountIconFile;
         public string LoginAccountBmpFile;
+        /// <summary>
+        /// 已记住的登录账户文件; 损坏时改名为加.bad后缀的文件, 保存时先写入加.tmp后缀的文件
+        /// </summary>
         public string LoginAccountFile;
         /// <summary>
         /// 更新列表的下载路径(设置 UpdateListFile: 地址或本地文件); 为空时不检查更新
@@ -70,25 +76,54 @@
     {
         /// <summary>
         /// Path given to Load. It is kept even when the file does not exist yet, so Remember can
-        /// create it. Before Load it is null, and Remember then keeps accounts only in memory.
+        /// create it. It is null before Load, and also after a Load that could not read the file
+        /// or move a damaged one aside. Remember then keeps accounts only in memory.
         /// </summary>
         private string file;
 
         public List<LoginAccountInfo> LoginAccount = new List<LoginAccountInfo>();
 
+        /// <summary>
+        /// 最近一次读取或保存账户文件失败的原因; 没有失败时为null
+        /// </summary>
+        public string FileError { get; private set; }
+
         public void Load(string path)
         {
             file = path;
+            FileError = null;
             if (!File.Exists(path))
                 return;
-            // The deserialized list replaces the current one rather than merging with it.
-            // Malformed XML makes Deserialize throw.
-            using (FileStream fs = File.OpenRead(path))
-                LoginAccount = (List<LoginAccountInfo>)new XmlSerializer(typeof(List<LoginAccountInfo>)).Deserialize(fs);
+            try
+            {
+                // Read completely first, so that a failed read is not taken for malformed XML.
+                byte[] content = File.ReadAllBytes(path);
+                try
+                {
+                    // The deserialized list replaces the current one rather than merging with it.
+                    using (MemoryStream ms = new MemoryStream(content))
+                        LoginAccount = (List<LoginAccountInfo>)new XmlSerializer(typeof(List<LoginAccountInfo>)).Deserialize(ms);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string bad = path + ".bad";
+                    File.Delete(bad);
+                    File.Move(path, bad);
+                    FileError = string.Format("登录账户文件 {0} 已损坏, 已改名为 {1}: {2}", path, bad, ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                // The file may still hold good accounts, so Remember must not overwrite it.
+                file = null;
+                FileError = string.Format("无法读取或改名登录账户文件 {0}: {1}", path, ex.Message);
+            }
         }
 
         /// <summary>
-        /// 记住该服务器分组下登录成功的账户
+        /// 记住该服务器分组下登录成功的账户; 保存失败时账户只留在内存中, 原因见FileError
         /// </summary>
         public void Remember(string account, string connectionTag)
         {
@@ -99,10 +134,31 @@
             LoginAccount.Add(new LoginAccountInfo { Account = account, ConnectionTag = connectionTag });
             if (file == null)
                 return;
-            // File.Create truncates the file, so the whole list is rewritten each time a new pair
-            // is added.
-            using (FileStream fs = File.Create(file))
-                new XmlSerializer(typeof(List<LoginAccountInfo>)).Serialize(fs, LoginAccount);
+            // The whole list is rewritten each time a new pair is added. It goes to a temporary
+            // file first, so a failed write leaves the previous file as it was.
+            string temp = file + ".tmp";
+            try
+            {
+                using (FileStream fs = File.Create(temp))
+                    new XmlSerializer(typeof(List<LoginAccountInfo>)).Serialize(fs, LoginAccount);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+                FileError = null;
+            }
+            catch (Exception ex)
+            {
+                if (!IsFileError(ex))
+                    throw;
+                FileError = string.Format("无法保存登录账户文件 {0}: {1}", file, ex.Message);
+            }
+        }
+
+        // XmlSerializer wraps errors of the underlying stream in InvalidOperationException.
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
         }
     }
 }
